When an update started from the status line fails, the error is replaced by "Completed" as soon as the finish report arrives, so the user may never read what went wrong. Pages should be able to ask, when they create the status line, for an error to stay readable after the finish. A later successful update must still end in "Completed", and pages that do not ask keep today's behaviour.

The finish handler, _m_OnFinishEvent, calls SetNormalText with the localised "Completed" whatever the line is showing. SetNormalText overwrites the text and turns the error color off. SetErrorText writes to the same label, so nothing remembers that the text on it was an error, and the finish handler could not spare it even if it wanted to. The cause is that missing memory, and the model is the right place for it: the label only receives text and a color.

I add a flag, _errorShown, that says whether the line currently holds an error. SetErrorText sets it; SetNormalText and Hide clear it, because after either of them there is no error left for the user to read. The finish handler returns early only when the page asked for this and the flag is set. The request is an optional last constructor argument, keepErrorOnFinish, defaulting to false. Dropping "Completed" after an error for everyone would be shorter, but it would change what existing pages display. Existing two-argument constructions still compile and still get "Completed" every time.

The flag also has to be cleared when an update begins. Otherwise one failure would hold back "Completed" for every later update, and an error that a page put on the line itself, such as a failed input check, would outlive an update started afterwards. Pages do call SetErrorText directly, so this matters. UpdateProvider clears the flag just before AddTasks, and UpdateGuideLinks clears it on entry. Clearing it in the finish handler instead would not cover the page's own error, and a second finish report would wipe the error that had just been kept.

Take an update that reports "No connection" and then finishes. Today the line goes from "No connection" in error color to "Completed" in normal color. With keepErrorOnFinish true, the handler returns and "No connection" stays in error color; with the default it ends in "Completed" as now. If the user then starts a second update that reports no error, the flag is false by the time the finish arrives, and the line shows "Completed" in both modes. The old error text stays on the label while that second update runs, as it does today, since starting an update only touches the flag.

One limit remains: starting a second update before the first has finished forgets the first one's error, so the next finish replaces it. I accept that, since the newest request is the one the user is waiting for. The error handler attached to the report manager is probably SetErrorText itself, which is worth confirming because the flag depends on it. Tests should pin down error then finish in both modes, error then a clean second update, a page-set error followed by a clean update, and finish after Hide or SetNormalText, which must still give "Completed".

@@ -275,9 +275,23 @@
         /// tells OnDestroy to detach them.
         /// </summary>
         bool _onErrorUsed;
-        public StatusLineModel(LeftMenuPageModelContext context, IGroup group)
-            : base(context)
-        {
+
+        /// <summary>
+        /// When true, the finish event leaves an error on the line instead of replacing it with
+        /// "Completed".
+        /// </summary>
+        readonly bool _keepErrorOnFinish;
+
+        /// <summary>
+        /// True while the line holds an error. Starting an update clears it, so an old error does
+        /// not hold back the result of the new run.
+        /// </summary>
+        bool _errorShown;
+
+        public StatusLineModel(LeftMenuPageModelContext context, IGroup group, bool keepErrorOnFinish = false)
+            : base(context)
+        {
+            _keepErrorOnFinish = keepErrorOnFinish;
             _View = context.Creater.CreateStatusLineView(group, this);
             // The line starts hidden; showing it again is left to the view or other callers.
             _View.SetVisible(false);
@@ -308,11 +322,14 @@
                 TaskReportManager._m.OnFinishEvent += _m_OnFinishEvent;
             }
             _onErrorUsed = true;
+            _errorShown = false;
             TaskManager._m.AddTasks(tasks);
         }
 
         public void UpdateGuideLinks()
         {
+            _errorShown = false;
+
             // Guide links are always forced, with the interval decided by force mode. The
             // resulting tasks are queued from p.Result.
             var p = new UpdateProviderRequestParams(new List<Task>(), Task.EForceMode.ForceAlways);
@@ -328,27 +345,32 @@
         }
 
         /// <summary>
-        /// The finish event replaces any text with "Completed" in normal color, including an
-        /// earlier error.
+        /// The finish event replaces any text with "Completed" in normal color. An error shown
+        /// since the update started is replaced too, unless the line was created to keep it.
         /// </summary>
         void _m_OnFinishEvent()
         {
+            if (_keepErrorOnFinish && _errorShown)
+                return;
             SetNormalText(Loc.GetString("Completed"));
         }
 
         public void Hide()
         {
+            _errorShown = false;
             _View.SetVisible(false);
         }
 
         public void SetNormalText(string t)
         {
+            _errorShown = false;
             _View.SetText(t);
             _View.SetErrorColor(false);
         }
 
         public void SetErrorText(string t)
         {
+            _errorShown = true;
             // Error text shares the label with normal text and differs only by the error color.
             _View.SetText(t);
             _View.SetErrorColor(true);
